ServiceInformation remembers only the most recent error. When one failure sets off others, each new message overwrites the one before, so the error that started the trouble is lost by the time anyone looks. It should be possible to ask a service for the errors reported since the last clear, oldest first, with the time each was first reported, how often it repeated in a row, and the total number reported. Memory use must stay bounded, and the first error must survive. The error flag, last message, XML and copying behaviour stay as they are.

The error state today is one flag and one string. handleException sets m_bErrorOccurs to true and stores ex.Message in m_strLastErrorOccured; handleError does the same with the text it receives; clearError sets the flag to false and the string to empty. Nothing else about an error is retained, so the object can say that something is wrong and what was said last, but not how it got there.

That is a poor fit for how services fail. The first error is usually the cause and the later ones are consequences. Suppose a service calls handleError("port in use") and then handleError("task stopped"). Under the present lines the flag is true and the message is "task stopped", while "port in use" is gone without a trace. The more useful of the two messages is exactly the one that gets overwritten.

I want the two handlers to feed a small history as well as the existing fields. With the same two calls, the flag and last message come out exactly as now, and getErrorHistory returns two entries, "port in use" followed by "task stopped", each with one occurrence. getErrorCount returns 2. Anyone who reads only the flag and the last message notices no difference.

The obvious cheaper route is to join messages into m_strLastErrorOccured, but that changes the text that existing readers get and grows without limit. Another is to keep just a second string for the first error. That rescues the cause but loses everything between first and last, and says nothing about time or repetition. A list of small entries answers all of these questions and leaves the existing string alone.

The list needs a bound, because a service can run for a long time without anyone calling clearError. I settle on 20 entries. Simply dropping the oldest would throw away the first error, which is the one I am trying to save, so when the list is full I remove the entry at index 1 instead. The first entry stays put and the rest behave as a window over the most recent messages.

With 25 different messages, "error 1" to "error 25", the list fills at the twentieth. The next five each push out the entry behind the first, so messages 2 to 6 go, and the result is "error 1" followed by "error 7" to "error 25", still 20 entries. getErrorCount gives 25, and since the occurrences in the list add up to 20, a caller can tell that five reports are no longer listed.

Repetition is the other way a history becomes useless. A failing poll may report the same text every few seconds and would fill the window on its own. So when a message equals the newest entry, I raise that entry's occurrence count and keep its original time instead of adding another. "port in use" followed by 300 reports of "timeout" gives two entries, with counts 1 and 300. I compare only with the newest entry, since merging across the list would destroy the order of events; two alternating messages therefore still take separate entries, and the bound deals with them.

Threads matter here more than before. Plain assignments to a bool and a string reference cannot corrupt anything, but concurrent changes to a List can throw or damage it, and a service that runs several tasks probably reports errors from more than one thread. An error handler that itself throws would be a bad trade for a diagnostic aid. I therefore guard the list and the counter with a private lock. The flag and last message stay outside it, as unsynchronised as they are now, so a report racing with clearError can still interleave; I am not promising an atomic view across all of them.

Reading has to be safe too. getErrorHistory returns a new list built under the lock, so a caller can enumerate it while further errors arrive, and clearing the returned list does not touch the service. For that snapshot to be honest the entries must not change underneath it, so ErrorHistoryEntry has only readonly fields, and a repeat replaces the stored entry with a new one carrying the higher count.

The history must not leak into the XML. serialization probably covers public read and write properties, so a public list property would risk adding an element to a format that other programs read. I expose the data through methods and keep the fields private for that reason. The consequence is that the history is available only in the process where the errors are reported, which is where a cause is investigated.

Copies follow the rule already documented on the copy constructor: the error flag and message are not taken over, so a copy starts clean. Giving it a history while its flag is false would be contradictory, so the history is not copied either and I extend that comment. The same goes for deserialize, which keeps the current error values of the object it fills; the history stays with them, and its comment should say so. An existing test already reports "broken" on an instance and expects the one read on the other side to have BErrorOccurs false, and that continues to hold.

A few inputs deserve care. handleError accepts null today and stores it as the last message; I leave that alone but record an empty string in the history, so readers never meet a null message there. In handleException I put the history call after the two existing assignments, so a null exception still fails at the same point, with the flag already set, and nothing is recorded. Code that assigns the flag or message directly, if there is any, bypasses the history, which I consider right because only the handlers represent a report.

clearError has to empty the history and reset the counter together, otherwise errors from a resolved episode would be presented as the cause of the next one. After a clear, the next reported message becomes the protected first entry. Times are taken in UTC so that entries compare sensibly across daylight saving changes and between machines.

Tests should pin down the order and counts for two different messages, the merging of a repeated message with its first time unchanged, and the 25 message case including which entries remain. They should also check that clearError leaves an empty history and a count of zero, that a list obtained earlier does not change after further reports, that a copy starts with no history, and that the serialized text of an object is identical whether its current flag and message were reached by one report or by several.

@@ -4,6 +4,8 @@
  * from XML through XmlSerializableObject, and both the copy constructor and deserialize end by
  * calling copyMqttConfiguration with the source object. handleException, handleError and
  * clearError set or reset the error flag and the message together, which keeps them in step.
+ * Reported errors also go into a short history, which lasts until clearError, is read with
+ * getErrorHistory and is not part of the XML.
  */
 using JalnotorSoftwareCommon.Tools.Serialization;
 using System;
@@ -25,6 +27,39 @@
         private List<EnuServiceOptions> m_lAvailableOptions = new List<EnuServiceOptions>();
         private List<ServiceTaskInformation> m_lRunningOptions = new List<ServiceTaskInformation>();
         private String m_strLastErrorOccured = String.Empty;
+
+        // The error history lives in memory only. The lock guards the list and the counter, as
+        // errors may be reported from several threads.
+        private const int MAX_ERROR_HISTORY = 20;
+        private readonly Object m_oErrorHistoryLock = new Object();
+        private readonly List<ErrorHistoryEntry> m_lErrorHistory = new List<ErrorHistoryEntry>();
+        private int m_iErrorCount = 0;
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// One entry of the error history: the message, when it was first reported and how many
+        /// times in a row it was reported. An entry never changes once it is created.
+        /// </summary>
+        public class ErrorHistoryEntry
+        {
+            private readonly String m_strMessage;
+            private readonly DateTime m_dtFirstReportedUtc;
+            private readonly int m_iOccurrences;
+
+            public ErrorHistoryEntry(String message, DateTime firstReportedUtc, int occurrences)
+            {
+                this.m_strMessage = message;
+                this.m_dtFirstReportedUtc = firstReportedUtc;
+                this.m_iOccurrences = occurrences;
+            }
+
+            public String StrMessage { get => m_strMessage; }
+
+            public DateTime DtFirstReportedUtc { get => m_dtFirstReportedUtc; }
+
+            public int IOccurrences { get => m_iOccurrences; }
+        }
         #endregion
 
         #region constructor
@@ -34,8 +69,8 @@
         }
 
         /// <summary>
-        /// The error flag and the last error message are not copied, so a copy starts without an
-        /// error.
+        /// The error flag, the last error message and the error history are not copied, so a copy
+        /// starts without an error.
         /// </summary>
         public ServiceInformation(ServiceInformation si)
         {
@@ -99,7 +134,8 @@
         {
             // A failed parse throws out of this method before any field changes.
             ServiceInformation objModelReturn = (ServiceInformation)base.deserialized(typeof(ServiceInformation), xml);
-            // As in the copy constructor, the error flag and message keep their current values.
+            // As in the copy constructor, the error flag, message and history are not taken over;
+            // they keep their current values.
             this.m_strServiceVersion = objModelReturn.StrServiceVersion;
             this.m_strServiceComputerName = objModelReturn.StrServiceComputerName;
             this.m_strServiceComputerIpAdress = objModelReturn.StrServiceComputerIpAdress;
@@ -131,18 +167,74 @@
             this.m_bErrorOccurs = true;
             // Only the exception's message is kept; its type and stack trace are not stored.
             this.m_strLastErrorOccured = ex.Message;
+            addToErrorHistory(ex.Message);
         }
 
         public void handleError(String errorMessage)
         {
             this.m_bErrorOccurs = true;
             this.m_strLastErrorOccured = errorMessage;
+            addToErrorHistory(errorMessage);
         }
 
         public void clearError()
         {
             this.m_bErrorOccurs = false;
             this.m_strLastErrorOccured = String.Empty;
+            lock (this.m_oErrorHistoryLock)
+            {
+                this.m_lErrorHistory.Clear();
+                this.m_iErrorCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the errors reported since the last clearError, oldest first. The list is a
+        /// snapshot. The first error is always in it; the entries after it are the most recent ones.
+        /// </summary>
+        public List<ErrorHistoryEntry> getErrorHistory()
+        {
+            lock (this.m_oErrorHistoryLock)
+            {
+                return new List<ErrorHistoryEntry>(this.m_lErrorHistory);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many errors were reported since the last clearError, including repeats and
+        /// those that no longer fit into the history.
+        /// </summary>
+        public int getErrorCount()
+        {
+            lock (this.m_oErrorHistoryLock)
+            {
+                return this.m_iErrorCount;
+            }
+        }
+
+        private void addToErrorHistory(String errorMessage)
+        {
+            String message = errorMessage ?? String.Empty;
+            lock (this.m_oErrorHistoryLock)
+            {
+                this.m_iErrorCount++;
+
+                int lastIndex = this.m_lErrorHistory.Count - 1;
+                if (lastIndex >= 0 && this.m_lErrorHistory[lastIndex].StrMessage == message)
+                {
+                    // A repeat replaces the entry, so snapshots handed out earlier stay unchanged.
+                    ErrorHistoryEntry last = this.m_lErrorHistory[lastIndex];
+                    this.m_lErrorHistory[lastIndex] = new ErrorHistoryEntry(message, last.DtFirstReportedUtc, last.IOccurrences + 1);
+                    return;
+                }
+
+                if (this.m_lErrorHistory.Count >= MAX_ERROR_HISTORY)
+                {
+                    // Index 0 is the error that started the trouble, so the one after it goes.
+                    this.m_lErrorHistory.RemoveAt(1);
+                }
+                this.m_lErrorHistory.Add(new ErrorHistoryEntry(message, DateTime.UtcNow, 1));
+            }
         }
         #endregion
     }
